The test fixture for the SQL Server stand-in can only start a server once and throw it away. A test has no way to stop the stand-in and bring it back up over the same data. A new fixture always gets a new port and an empty data folder. Because of this, nothing can check what the stand-in keeps across a restart, or how the libraries behave when a connection drops under them. The fixture should be able to restart its server in place, on the same port and data folder, so existing connection strings keep working.

Today the constructor does everything in one pass. It finds the root folder and picks a free loopback port through a `TcpListener` on port 0. It builds the argument string: the server dll, the port, the quoted data folder, and the two name=script pairs. It then starts `dotnet` and waits up to 60000 ms on a `ManualResetEvent` for either a line starting with "listening" or the end of standard output. `Dispose` kills the process if it has not exited, waits up to 5000 ms, and deletes the data folder. The `process` field is readonly, and the argument string is a local called `args`. Nothing outside the constructor can start the server again.

Suppose a test wants to see state survive a stop and start. Its only option is a second `new StandIn()`. That gives a different port from the OS and a fresh "standin-" + Guid folder, so the data the first instance wrote sits in a folder the second one never reads. The first instance's folder is deleted when it is disposed. Callers such as the year-end test copy `server.ConnectionString("telneLor")` into `AppInfo.ConnectionString` once. That string would also point at the old port. So a restart has to keep both `Port` and `folder`, and only replace the child process.

I want a public `Restart()` that reuses the constructor's start logic. The cleanest way is to move everything from `ProcessStartInfo` through the wait and failure check into a private `Start()`. The argument string becomes a readonly field, `arguments`. The constructor ends with `Start()`. `Restart` stops the current child, checks it is gone, and calls `Start()` again. `process` can no longer be readonly, since each start assigns a new one.

The kill-and-wait block in `Dispose` is exactly the stop half of a restart, so it moves into a private `Stop()`. `Dispose` becomes `Stop()` followed by the folder deletion with its two swallowed exception types. The comment in that block currently says the swallowed exceptions keep `Dispose` from throwing. I split it so `Stop` speaks for the process part and `Dispose` for the folder part.

The `listening` flag needs care. It is a field today, set by the output handler and read right after `WaitOne`. If it stayed a field, it would still be true from the first start when `Restart` runs. Take a second child that dies at once, for example because the port is still held. Its stream ends, the handler sets its own `ready`, and `!listening` would be false, so `Restart` would return as if the server were up. Making `listening` a local in `Start`, captured by the handler closure, gives each start its own flag. `ready` is already a local in that code, so each start also has its own event. The old process's handlers keep pointing at their own locals, so a late null `Data` from the killed child cannot signal the new wait. The `WaitOne` provides the ordering between the handler thread's write and the read.

Here is a concrete case. Say the constructor got port 50123 and folder standin-ab12…. Today, disposing and constructing again gives some other port, perhaps 50177, and another folder. Anything inserted through `Open("telneLor")` is gone, and a saved connection string "Data Source=127.0.0.1,50123;…" no longer connects. After the change, `Restart()` kills the child on 50123 and starts `dotnet` with the identical `arguments` string. That string still contains 50123 and the same folder. `ConnectionString("telneLor")` returns the same text before and after. Connections opened before the restart are broken, because their socket went with the killed process. With `Pooling=false` in the connection string, no pooled connection hides that, and a fresh `Open` makes a new physical connection to the new child.

`Stop` waits at most 5000 ms and swallows `InvalidOperationException`. So `Restart` checks `process.HasExited` afterwards. If the old child is still alive, it would most likely still hold the port, and the new child could not bind. In that case I throw an `InvalidOperationException` saying the stand-in did not stop, rather than starting a doomed second process. When the old child has exited, I dispose its `Process` object before starting the next one, so repeated restarts do not pile up handles. `Dispose` never disposed the `Process` before either. It still does not, and the only object left at that point is the current one.

The failure path in `Start` stays as it is: `Dispose()` and then throw with the collected output. That means a failed restart leaves the fixture disposed and its folder deleted, just as a failed constructor does. The output buffer is not cleared between starts. A failure message after a restart will therefore show the first run's log, then a "--- restart ---" marker I append under the lock, then the second run's log. The buffer is only read in that message, so the marker changes nothing else.

Some things depend on the stand-in itself, and I can only say what probably holds. I expect it loads whatever it finds in its data folder. Whether it reapplies the name=script pairs to a folder that already holds data, and whether a `Kill` can lose writes it has not flushed, still have to be checked against the server's code. `Restart` passes exactly the same arguments, so it does not change what the server is asked to do. It only asks it again.

Binding the same port right after the previous listener died could also behave differently across platforms. The port was ours, so no other process should have claimed it in the gap. If binding fails, the existing timeout-or-exit check reports it with the server's own output, which is the right place for that to surface.

Existing callers are unaffected. `new StandIn()`, `Port`, `ConnectionString`, `Open` and `Dispose` keep their signatures and behaviour. The constructor still throws the same message on a failed start, and `Dispose` still never throws. The file header and the class summary both describe one start and one stop, so I update them to mention restarting on the same port and folder.

A test for this should do several things. It should open "telneLor", create and fill a small table, and close the connection. Then it calls `Restart()`, checks that `Port` and `ConnectionString("telneLor")` are unchanged, and reads the rows back through a fresh `Open`. It should also pin down that a connection opened before the restart fails on its next command, and that two restarts in a row both succeed.

@@ -1,5 +1,6 @@
 // Test fixture for the SQL Server stand-in (stubs/SqlServer, which stands in for SQL Server): starts
-// the built stand-in on a free port with a fresh data folder and both libraries' schemas, and stops it.
+// the built stand-in on a free port with a fresh data folder and both libraries' schemas, restarts it on
+// the same port and folder on request, and stops it.
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -12,15 +13,16 @@
 namespace Tests
 {
 	/// <summary>
-	/// Each instance owns one child dotnet process and one temporary data folder, and Dispose
-	/// releases both; Port and the two Open helpers only work once the constructor has returned.
+	/// Each instance owns one temporary data folder and one child dotnet process at a time, and
+	/// Dispose releases both; Restart replaces the process with a new one on the same port and
+	/// folder. Port and the two Open helpers only work once the constructor has returned.
 	/// </summary>
 	public sealed class StandIn : IDisposable
 	{
-		readonly Process process;
+		Process process;
 		readonly string folder;
+		readonly string arguments;
 		readonly StringBuilder output = new StringBuilder();
-		bool listening;
 
 		public int Port { get; private set; }
 
@@ -42,12 +44,22 @@
 			Port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 
-			// The arguments are the server dll, the port, the data folder, then one name=script
-			// pair for telneLor and one for priraTia.
-			string args = Quote(server) + " " + Port + " " + Quote(folder)
+			// The arguments are kept so that Restart can start the same stand-in again: the server
+			// dll, the port, the data folder, then one name=script pair for telneLor and one for
+			// priraTia.
+			arguments = Quote(server) + " " + Port + " " + Quote(folder)
 				+ " " + Quote("telneLor=" + Path.Combine(root, "001_telneLor", "telneLor.sql"))
 				+ " " + Quote("priraTia=" + Path.Combine(root, "002_priraTia", "priraTia.sql"));
-			var psi = new ProcessStartInfo("dotnet", args)
+			Start();
+		}
+
+		/// <summary>
+		/// Starts the child on Port with the data folder and waits until it reports listening;
+		/// on failure it releases the process and folder and throws with the collected output.
+		/// </summary>
+		void Start()
+		{
+			var psi = new ProcessStartInfo("dotnet", arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
@@ -57,6 +69,9 @@
 			// Set either by a line starting with listening or by the end of the output stream
 			// (null Data), so an early exit does not wait the full 60 seconds; listening tells the
 			// two cases apart.
+			// Both are local to this start, so a late end of output from a process that Restart
+			// has killed cannot signal the wait of the next one.
+			bool listening = false;
 			var ready = new ManualResetEvent(false);
 			process = Process.Start(psi);
 			process.OutputDataReceived += (s, e) =>
@@ -84,6 +99,22 @@
 			return "\"" + s + "\"";
 		}
 
+		/// <summary>
+		/// Kills the running stand-in and starts a new one on the same Port with the same data
+		/// folder, so a test can check what survives a restart; connection strings and Port stay
+		/// valid, but connections opened before the restart are broken. Throws like the constructor
+		/// when the new process does not start, and the instance is then disposed.
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			if (!process.HasExited)
+				throw new InvalidOperationException("the SQL Server stand-in did not stop");
+			process.Dispose();
+			lock (output) output.AppendLine("--- restart ---");
+			Start();
+		}
+
 		public string ConnectionString(string database)
 		{
 			// Pooling=false makes each Open create a new physical connection instead of reusing
@@ -98,16 +129,22 @@
 			return scn;
 		}
 
-		public void Dispose()
+		void Stop()
 		{
 			try
 			{
 				// An InvalidOperationException from a process that has already gone is swallowed,
-				// and so are failures to delete the folder, so Dispose does not throw.
+				// so Stop does not throw.
 				if (!process.HasExited) process.Kill();
 				process.WaitForExit(5000);
 			}
 			catch (InvalidOperationException) { }
+		}
+
+		public void Dispose()
+		{
+			// Failures to delete the folder are swallowed as well, so Dispose does not throw.
+			Stop();
 			try { Directory.Delete(folder, true); }
 			catch (IOException) { }
 			catch (UnauthorizedAccessException) { }
